In the imported-waybill grid, a bill type code the program does not know, such as 7, reads exactly like an ordinary waybill. Likewise, an unexpected upload status reads exactly like a bill waiting for upload. An operator therefore cannot tell that a row holds an odd value.

Keep the current wording for such cells, but also show that the code is unknown and what it is. Recognised bill types, status "0", status "1" and a blank status must read as they do today. Only the grid's display text should change, not the stored values.

The display-text handler turns two columns into readable words, and in both of them it hides information. For the bill type, it passes the parsed integer to GetBillTypeText, whose default branch returns "普通面单", the same text that code 2 gets. For the upload status, "0" becomes "上传成功" and everything else becomes "等待上传". A cell holding a value nobody planned for is therefore displayed as an ordinary one.

The loss happens in the mapping itself. Once GetBillTypeText has returned "普通面单", its caller cannot know from that text whether the code was 2 or something unrecognised. The handler needs an answer that separates the two cases. I split the lookup in two: GetKnownBillTypeText returns null when a code has no text of its own, and GetBillTypeText wraps it and supplies the "普通面单" fallback. The list of recognised codes then still exists only once, and there is no second list in the handler that could drift away from it.

The shorter route would be to build the marked text inside the default branch of GetBillTypeText. I prefer not to, because the class is partial and another part of it could probably call that method for something other than the grid. With the wrapper, GetBillTypeText returns the same string for every integer as it does now, and only the grid handler adds the marker. I also keep the fallback words instead of replacing them with a bare "unknown", since the present code deliberately treats such a bill as a normal waybill and the operator should still see that.

Take a bill type cell of 7. Today int.Parse gives 7, the default branch is reached and the cell reads "普通面单". With the new lines GetKnownBillTypeText(7) returns null, so the handler takes the fallback from GetBillTypeText and passes it to MarkUnknownCode with the cell's text, and the cell reads "普通面单(未知代码:7)". A cell of 3 still reads "保价面单", because the known lookup returns a string and the right-hand side of the ?? operator is never evaluated.

The status column needs a decision about which values count as expected. The existing comment names "0" and "1", so I treat those two as recognised. A status of "5" reads "等待上传" today and will read "等待上传(未知代码:5)". A blank status is different: there is no code to show, and a marker with nothing after the colon would only be noise. An empty or whitespace-only string therefore keeps the plain "等待上传". The test for "0" stays exact, so a value like "00" is still not uploaded, but it now shows up as unknown.

I leave the handling of malformed cells alone. A null value still fails on ToString, and bill type text that is not an integer still fails in int.Parse, so the comment stating those requirements stays correct. What to display for such cells is a separate question from how to display a valid integer that has no meaning assigned. Two other comments do become false, namely the one on the status rule and the one on the default branch, and the file header should describe the marker as well, so I bring all three up to date.

Both columns share MarkUnknownCode, so the marker has the same form wherever it appears. The handler only assigns DisplayText, so the cell values are untouched. Anything in the grid that works on display text, such as a filter list or an export, will probably pick up the longer strings for unknown codes. That seems desirable, but it is worth checking once in the running form.

A test should pin down both sides of each boundary. For bill types, 2 must give "普通面单" without a marker and 7 must give it with one, while GetBillTypeText(7) called directly must still return the plain text. For statuses, "0", "1" and an empty string must read as before, and "5" must carry its code.

@@ -1,7 +1,8 @@
 /*
  * Turns raw cell values of the imported-waybill grid into readable text and maps the chosen
  * scanner vendor to a device code. The grid calls the display-text handler for each cell, which
- * rewrites only the bill-type and upload-status columns and passes bill types to GetBillTypeText.
+ * rewrites only the bill-type and upload-status columns. Codes that neither column recognises
+ * keep the fallback text, with the raw code added so that the operator can spot them.
  */
 using System;
 using DotNet.WinForm;
@@ -21,23 +22,44 @@
                     strBillType = e.Value.ToString();
                     // The cell value must be non-null and its text must be an integer; for
                     // example, 3 shows the insured-waybill text.
-                    e.DisplayText = GetBillTypeText(int.Parse(strBillType));
+                    int billType = int.Parse(strBillType);
+                    // An unknown code keeps the fallback text but also shows the code itself.
+                    e.DisplayText = GetKnownBillTypeText(billType)
+                        ?? MarkUnknownCode(GetBillTypeText(billType), strBillType);
                     break;
                 case string field when field == Model.DrarelorOrderThirdBillEntity.FieldBlStatus:
                     strcode = e.Value.ToString();
-                    // Only an exact "0" counts as uploaded; "1" or any other value shows the
-                    // waiting-for-upload text.
+                    // Only an exact "0" counts as uploaded. "1" and a blank status show the plain
+                    // waiting-for-upload text; any other value has its code added to that text.
                     if (strcode == "0")
                     {
                         e.DisplayText = "上传成功";
                         return;
                     }
                     e.DisplayText = "等待上传";
+                    if (strcode != "1" && strcode.Trim() != "")
+                    {
+                        e.DisplayText = MarkUnknownCode(e.DisplayText, strcode);
+                    }
                     break;
             }
         }
+        #region private string MarkUnknownCode(string text, string code)
+        // Adds the raw code to a fallback text, for example "普通面单(未知代码:7)".
+        private string MarkUnknownCode(string text, string code)
+        {
+            return text + "(未知代码:" + code + ")";
+        }
+        #endregion
         #region private string GetBillTypeText(int a)
+        // Unknown codes, such as 7, fall back to the same normal-waybill text as code 2.
         private string GetBillTypeText(int a)
+        {
+            return GetKnownBillTypeText(a) ?? "普通面单";
+        }
+        #endregion
+        #region private string GetKnownBillTypeText(int a)
+        private string GetKnownBillTypeText(int a)
         {
             switch (a)
             {
@@ -53,9 +75,9 @@
                     return "普通面单";
                 case 3:
                     return "保价面单";
-                // Unknown codes, such as 7, fall back to the same normal-waybill text as code 2.
+                // Unknown codes have no text of their own; the caller chooses what to show.
                 default:
-                    return "普通面单";
+                    return null;
             }
         }
         #endregion
